The connection speed step only tells users, in general terms, that some Bluetooth connection is interfering. It never says which device it is, and when several paired devices time out it still says there is "one connection" interfering. The variables panel is cleared at the start of the test and then stays empty, and the averaged packet rate is tracked but never shown.

The step should use that panel for diagnostics: the averaged receive rate, how many other connections there are, and the address and last codes of each connection judged to interfere. The instruction should state the real number of interfering connections. The diagnostics should be something a user can turn off.

Right now `CheckConnections` runs once from `StartTest` and then every `updateTime` seconds from `Update`. While the glove is connected, it feeds the received packet rate into `ppsTracker`, fetches `DeviceList.GetConnectionStates()`, and sorts connections of the glove's own type into two lists. `statesTooSoon` holds those whose last connection code is `givenUpTimeOut`. `statesWithDisconnect` holds those whose last exit code says the test quit because BLE connected to another device. It then chooses one message and writes it into the instruction text together with the current received and sent packet rates.

The result is thin. A user who sees the timed-out message is told to "check your paired devices", but the code already knows exactly which entries caused the message, and that knowledge is thrown away. On a system with a few paired devices, the user has to guess which one to unpair. The step has a second text field, `variablesText`, with a `VariablesText` property. `StartTest` sets it to an empty string and nothing writes to it again. `AveragePPS` exists and averages the last 10 samples, but no code displays it. The raw per-tick rate in the instruction text can jump around, and the smoothed value is the one worth reading.

The timed-out message is also wrong when more than one connection timed out. It always begins "There is one connection interfering with your Nova Glove." and does not look at `statesTooSoon.Count`. With two turned-off devices paired, it understates the problem.

My plan is to have `CheckConnections` also fill the variables panel, and to make the timed-out sentence use the real count. The panel shows three things. First, the averaged receive rate from `AveragePPS`, with one decimal. Second, the number of other connections, which is `states.Length - 1` clamped at zero because the glove's own entry counts as one. Third, one section for the timed-out connections and one for the recently disconnected ones, each with its count and one line per connection. Each line gives the address, the last connection code and the last exit code. If both lists are empty, the panel says no interfering connections were detected.

A public `showDiagnostics` field, defaulting to true, controls this so it can be switched off in the inspector. When it is false, the panel is cleared each tick instead of being left stale. That way, turning it off at runtime takes effect on the next check.

I also considered putting the addresses into the `more` string in the instruction text. The instruction text is prose for the user, and it already holds a long explanation plus the current rates. A list of addresses and numeric codes would bury the advice. The separate panel already exists in the layout for this kind of detail, so that is where it goes.

Building the panel text needs the two lists after the `else if (states.Length > 0)` branch. Today they are declared inside that branch, so I move both declarations up to just after `states` is fetched. In the `states.Length == 1` case and the empty case, they stay empty, which is correct: nothing of another device was judged. The loop and the message priority stay exactly as they are. Only the place where the lists live changes, and `previous` stays local to the branch.

The formatting goes into two small methods next to `AveragePPS`. One is a static method that turns a list of `ConnectionStatus` into indented lines, using only `Address`, `LastConnectionCode` and `LastExitCode`, which `CheckConnections` already reads. The other builds the whole panel string from the state count and the two lists. Keeping them out of `CheckConnections` keeps the message-selection logic readable. It also lets the trouble-shooter, which holds this step as `speedModule`, reuse the formatter if it wants to log the same information later.

The order of the calls in `StartTest` matters. It currently calls `CheckConnections()` and then sets `VariablesText` to empty. With the new behaviour, that order would wipe the first diagnostics immediately, and the panel would stay blank until the first timer tick 0.2 s later. So I clear the panel first and then run the first check. The comment about running once right away is updated to say the diagnostics appear then too. Clearing first still means that a test restarted with a disconnected glove does not show the last glove's data.

The disconnected case keeps its current meaning. Nothing is recomputed, and both texts keep their previous content. I extend the comment at the top of `CheckConnections` so it says both texts keep their content, not only the instruction text. I considered showing a "waiting" note in the panel, but the instruction text deliberately freezes in that state, and the panel should behave the same way.

For the count wording, the sentence becomes "There are N connections interfering with your Nova Glove." when `statesTooSoon.Count` is above one. The existing sentence is kept word for word for exactly one. The rest of the advice about turning devices on or unpairing them is unchanged. The disconnect message and the plain-count messages are not touched.

Here is an example with three states: the glove's own entry plus two connections of the same type, both with `LastTestState` below `Comm_Tested` and `LastConnectionCode` equal to `givenUpTimeOut`. Today the instruction says "There is one connection interfering with your Nova Glove." and the panel is empty. After the change, the instruction says "There are 2 connections interfering with your Nova Glove." The panel shows the average rate, "Other connections: 2", and a "Timed out (2):" section with both addresses and their codes.

A second example is a single state. The instruction keeps the "only one connected" text. The panel shows the average, "Other connections: 0" and "No interfering connections detected." An empty state array also gives "Other connections: 0" because of the clamp, and not -1.

A test should check several things. `StartTest` leaves the panel filled rather than empty. The timed-out sentence uses the count for two or more entries and keeps the original wording for one. Entries of another connection type never appear in the panel. The glove's own first entry is never listed. With `showDiagnostics` false, the panel stays empty while the instruction text behaves as before. Callers that only assign `speedModule` are unaffected, since no existing member changes its signature.

@@ -29,6 +29,12 @@
     /// </summary>
     protected SimpleMovingAvg ppsTracker = new SimpleMovingAvg(10);
 
+    /// <summary>
+    /// When true, the variablesText shows the averaged packet rate and the connections that are
+    /// judged to interfere with the test glove. When false, that text is kept empty.
+    /// </summary>
+    public bool showDiagnostics = true;
+
     public string InstructionText
     {
         get { return this.instrText != null ? this.instrText.text : string.Empty; }
@@ -58,10 +64,11 @@
         // Tell the user about connections interfereing.
         baseInstr = "Your connection speed can be influenced by the Bluetooth Devices on your system. SenseCom tries to connect to paired Bluetooth devices until a succesful connection is made. Attempting to connect to a device takes up a lot of bandwidth, especially when it is turned off. ";
 
-        // Runs once right away, so the instructions appear without waiting for the first 0.2 s
-        // timer tick.
+        // Clear any diagnostics left over from a previous test before the first check fills them in.
+        this.VariablesText = string.Empty;
+        // Runs once right away, so the instructions and diagnostics appear without waiting for the
+        // first 0.2 s timer tick.
         CheckConnections();
-        this.VariablesText = string.Empty;
 
     }
 
@@ -74,6 +81,51 @@
         return (float)ppsTracker.GetCurrentValue();
     }
 
+    /// <summary>
+    /// Lists the given connections one per line, with their address and last known codes.
+    /// </summary>
+    /// <param name="connections"></param>
+    /// <returns></returns>
+    public static string DescribeConnections(List<ConnectionStatus> connections)
+    {
+        string res = string.Empty;
+        for (int i = 0; i < connections.Count; i++)
+        {
+            res += "\n - " + connections[i].Address
+                + " (connection code " + connections[i].LastConnectionCode
+                + ", exit code " + connections[i].LastExitCode + ")";
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Builds the diagnostics shown in the variablesText: the averaged packet rate, the number of
+    /// other connections and the connections judged to interfere with the test glove.
+    /// </summary>
+    /// <param name="totalStates">Number of connection states, including the test glove itself.</param>
+    /// <param name="tooSoon">Connections that timed out.</param>
+    /// <param name="disconnected">Connections that recently quit because another device connected.</param>
+    /// <returns></returns>
+    public string GetDiagnosticsText(int totalStates, List<ConnectionStatus> tooSoon, List<ConnectionStatus> disconnected)
+    {
+        string res = "Average received: " + AveragePPS().ToString("0.0") + " sensor packets / s"
+            + "\nOther connections: " + Math.Max(0, totalStates - 1);
+
+        if (tooSoon.Count > 0)
+        {
+            res += "\n\nTimed out (" + tooSoon.Count + "):" + DescribeConnections(tooSoon);
+        }
+        if (disconnected.Count > 0)
+        {
+            res += "\n\nRecently disconnected (" + disconnected.Count + "):" + DescribeConnections(disconnected);
+        }
+        if (tooSoon.Count == 0 && disconnected.Count == 0)
+        {
+            res += "\n\nNo interfering connections detected.";
+        }
+        return res;
+    }
+
 
     /// <summary>
     /// Checks the bluetooth connections.
@@ -81,13 +133,17 @@
     public void CheckConnections()
     {
         string more = string.Empty;
-        // While the glove is disconnected nothing is recomputed, and the instruction text keeps
-        // its previous content.
+        // While the glove is disconnected nothing is recomputed, and the instruction and
+        // diagnostic texts keep their previous content.
         if (testGlove.IsConnected())
         {
             ppsTracker.Update(testGlove.PacketsPerSecondReceived());
 
             ConnectionStatus[] states = DeviceList.GetConnectionStates();
+            // Declared here so the diagnostics can report them; they stay empty unless other
+            // connections are checked below.
+            List<ConnectionStatus> statesWithDisconnect = new List<ConnectionStatus>();
+            List<ConnectionStatus> statesTooSoon = new List<ConnectionStatus>();
             // A single entry is taken to be the test glove itself.
             if (states.Length == 1)
             {
@@ -99,8 +155,6 @@
                 string testGloveAddress = testGlove.GetAddress();
 
                 ConnectionStatus previous = null;
-                List<ConnectionStatus> statesWithDisconnect = new List<ConnectionStatus>();
-                List<ConnectionStatus> statesTooSoon = new List<ConnectionStatus>();
 
                 for (int i = 0; i < states.Length; i++)
                 {
@@ -134,7 +188,10 @@
                 // disconnect, then a plain count of other connections.
                 if (statesTooSoon.Count > 0)
                 {
-                    more = "There is one connection interfering with your Nova Glove. ";
+                    if (statesTooSoon.Count > 1)
+                        more = "There are " + statesTooSoon.Count + " connections interfering with your Nova Glove. ";
+                    else
+                        more = "There is one connection interfering with your Nova Glove. ";
                     more += "Please check your paired devices.\n\nIf there is another Nova paired to the system, but it's turned off, you should either turn it on or remove it from your paired devices to improve performance. If it is not a ZenroZa device, then it has the same device signature as a Nova. Please remove it from your paired devices.";
                 }
                 else if (statesWithDisconnect.Count > 0)
@@ -163,6 +220,11 @@
                                    "\nReceiving " + testGlove.PacketsPerSecondReceived() + " sensor packets / s" +
                                    "\nSending " + testGlove.PacketsPerSecondSent() + " sensor packets / s" +
                                    "\n\n" + more;
+
+            if (showDiagnostics)
+                this.VariablesText = GetDiagnosticsText(states.Length, statesTooSoon, statesWithDisconnect);
+            else
+                this.VariablesText = string.Empty;
         }
 
     }
